Sending an order gives a muddled picture when something goes wrong. If the request never reaches the server, the log shows the error text as if it were the reply and then adds a second, confusing "Error in POST" parse message. The HTTP status of a real reply is never shown. The send button also stays clickable while a request is waiting, for up to 160 seconds, so the same order can be posted twice. A failed send should be reported once and plainly, a timeout should say so, the reply's HTTP status should be logged, and sending should be blocked while a request is in flight. Other callers must still get the same text they get today.

Today OrderPOSTAsync folds everything into one string. When the server answers, the string is the body, whatever the status code. When something throws, the string is "HTTP Request Error: ..." or "Error: ...". ButtonSendClick cannot tell these apart. It logs "POST Resultado: " followed by the string and hands the string to the late-bound DeserializeObject call. For a request that never got a reply, that call fails on text that is not JSON, and the catch adds "Error in POST: " plus a parse message. The comment above the call already admits this double report. The HTTP status of a real reply is thrown away, so a 500 with an HTML page looks the same in the log as any other body that fails to parse.

The second gap is timing. BtnSend only changes state after the reply has been deserialized: it is disabled when current.Status equals 200 and enabled otherwise. While the await on the POST is pending, the button is still enabled. The client timeout is 160 seconds, so a slow server leaves a long window in which a second click builds a fresh order from the same form state and posts it again. This is exactly the duplicate that the status-200 rule is meant to prevent.

I cannot simply change what OrderPOSTAsync returns. Another part of the form assigns its result straight to SubsVars.mStrJsonResponse and relies on getting a plain string back. So I keep that method and its exact texts. Internally it becomes a thin wrapper over a new SendOrderAsync that returns a small private OrderPostResult. That result records whether a reply arrived (Completed), the numeric status, the reason phrase, the body, the error text, and whether the wait timed out. Its Text property returns the body when Completed is true and the error otherwise, which is precisely the string OrderPOSTAsync has always produced. The wrapper therefore behaves identically for its existing caller.

I considered a lighter fix: keep the string and have ButtonSendClick sniff it for the "HTTP Request Error:" or "Error:" prefixes. That would misread any server body that happens to start with "Error:", and it would still give no access to the status code. Returning the facts from the place that has them is the cleaner way. Keeping the OrderPOSTAsync name unchanged keeps the other caller compiling.

Inside SendOrderAsync the request code stays as it was: GetValidationTokens inside the try, the same base address, headers and JSON content. The 160 seconds moves into a constant so the timeout message can quote the same number. After PostAsync returns, I store the status and reason phrase, read the body, and only then set Completed. If reading the body throws, Completed stays false, and the error text is what OrderPOSTAsync returns, just as before.

I add a catch for TaskCanceledException ahead of the general one. No cancellation token is passed, so a cancelled request here is the client timeout running out. That branch sets TimedOut and builds the same "Error: {0}" text the general branch would have built, so the wrapper's output does not change for a timeout either. The HttpRequestException branch keeps its prefix.

In ButtonSendClick, the part that builds ord and serializes it into SubsVars.mStrJsonRequest stays as it is. Right before sending, I disable BtnSend and start a local allowResend set to true. I then move the send into the existing try and add a finally that assigns BtnSend.Enabled from allowResend. I chose to extend the existing try/catch rather than wrap it in a new one so the deserialization block keeps its indentation and its catch. SendOrderAsync does not throw, so the catch still effectively covers only the deserialization and the text box updates. SubsVars.mStrJsonResponse still receives the same text as before, the body or the error, so anything that reads it afterwards sees what it saw today.

When Completed is false, the handler logs "POST Resultado: sin respuesta", then the error text through LstAddRangeText. On a timeout it also logs "Error in POST: no reply after 160 seconds". It then returns without trying to deserialize. The return runs the finally, and allowResend is still true, so the button comes back enabled for a retry. That matches today, where a failure leaves the button enabled.

When a reply arrived, the first log line now carries the status, for example "POST Resultado: 201 Created", and the body follows as before. The reason phrase can be null, for instance for a status code that has no standard description. In that case string.Format just leaves the number and a trailing space, which is harmless. I still try to deserialize replies with error statuses, because the server may well return an OrdenarResponse body alongside a non-2xx code. The late-binding block, with its copy-back into SubsVars.mStrJsonResponse and SubsVars.JSONDecimalSettings, is left alone.

The if/else that enabled or disabled BtnSend becomes a single assignment: allowResend is true when current.Status differs from Conversions.ToDouble("200"). The finally applies it. If a later text box assignment throws, allowResend has already been set, so a 200 still leaves the button disabled, as it did before. I also guard against current being null. That happens when the body is empty or only whitespace, and today it surfaces as a NullReferenceException message in the log. Instead the handler logs "Error in POST: empty response" and returns with sending re-enabled.

Two examples. First, with the server unreachable: today the log reads "POST Resultado: ", then "HTTP Request Error: " plus the exception message, then "Error in POST: " plus a JSON parse complaint. Afterwards it reads "POST Resultado: sin respuesta", then the same "HTTP Request Error: ..." line, and nothing more; the button ends enabled. Second, with the server answering 201 Created and a body whose Status is 200: today the log shows "POST Resultado: " and the body, and the button becomes disabled. Afterwards it shows "POST Resultado: 201 Created" and the same body. The button is disabled from the moment of the click and stays disabled. TxbCuenta, TxbFolio, TxbDate and TxbStatus are filled exactly as before.

Some comments have to change with the behaviour. The file header says the send button posts through OrderPOSTAsync and gets back the body text; it should now name SendOrderAsync and describe OrderPOSTAsync as the wrapper. The comment that describes the double "Error in POST" is no longer true and goes. The comment on the status check should describe allowResend and the finally rather than direct enabling. The doc comment on OrderPOSTAsync stays accurate as written.

Edge cases worth pinning in a test, probably against a local listener. A refused connection must produce exactly two log lines and leave BtnSend enabled. A listener that never answers must set TimedOut and log the seconds line, and OrderPOSTAsync must still return an "Error: " string for it. A 500 with a non-JSON body must log the status line, the body and one "Error in POST" line. A 200 reply with Status 200 must leave BtnSend disabled. An empty 204 reply must log "Error in POST: empty response". A test should also check that BtnSend.Enabled is false while the request is pending, and that OrderPOSTAsync returns byte-for-byte the same strings as before for both a reply and a failure.

Nothing outside the send path changes. ButtonGrabClick, PostAsync and FetchData keep their behaviour, and the request sent to the orders endpoint is the same JSON with the same headers.

@@ -1,8 +1,10 @@
 /*
  * Sends orders to a web API and reads product data back, showing results in the form's log and
  * text boxes. The send button gathers form state into an order, serializes it, and posts it
- * through OrderPOSTAsync, which returns the body text. The reply is then deserialized and its
- * status controls whether sending stays enabled. The grab button logs a GET from the getplus
+ * through SendOrderAsync, which reports the HTTP status and body, or the error when no reply
+ * came. A reply is then deserialized and its status controls whether sending stays enabled;
+ * OrderPOSTAsync wraps the same request for callers that only want the body text. Sending is
+ * kept off while a POST is in flight. The grab button logs a GET from the getplus
  * endpoint. FetchData is a reusable GET helper that hands the body to a callback. Both request
  * paths read the server address and API key from SubsVars and call GetValidationTokens first.
  */
@@ -22,13 +24,59 @@
     public partial class FrmMain
     {
         /// <summary>
+        /// How long the order POST waits for a reply, in seconds.
+        /// </summary>
+        private const int OrderPostTimeoutSeconds = 160;
+
+        /// <summary>
+        /// How one order POST ended. Completed is true when the server answered, whatever the
+        /// HTTP status, and then StatusCode, ReasonPhrase and Body describe the reply. When
+        /// Completed is false no reply arrived and Error holds the "HTTP Request Error: ..." or
+        /// "Error: ..." text; TimedOut tells whether the wait ran out.
+        /// </summary>
+        private sealed class OrderPostResult
+        {
+            public bool Completed { get; set; }
+
+            public bool TimedOut { get; set; }
+
+            public int StatusCode { get; set; }
+
+            public string ReasonPhrase { get; set; }
+
+            public string Body { get; set; }
+
+            public string Error { get; set; }
+
+            /// <summary>
+            /// The body when the server answered, the error text otherwise.
+            /// </summary>
+            public string Text
+            {
+                get { return Completed ? Body : Error; }
+            }
+        }
+
+        /// <summary>
         /// Returns the response body whatever the HTTP status, so error bodies come back as text
         /// too. Exceptions become "HTTP Request Error: ..." or "Error: ..." strings, so callers
         /// always get a string and never an exception.
         /// </summary>
         private async Task<string> OrderPOSTAsync(string Data)
         {
-            string result;
+            OrderPostResult result = await SendOrderAsync(Data);
+
+            return result.Text;
+        }
+
+        /// <summary>
+        /// Posts the order and reports how the request ended, so a reply from the server, with
+        /// its status, can be told apart from a request that failed before any reply came back.
+        /// Exceptions are caught and never rethrown.
+        /// </summary>
+        private async Task<OrderPostResult> SendOrderAsync(string Data)
+        {
+            var result = new OrderPostResult();
 
             try
             {
@@ -37,7 +85,7 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(string.Format("{0}{1}", SubsVars.mStrWebApiSvr, "/orders"));
-                    client.Timeout = TimeSpan.FromSeconds(160);
+                    client.Timeout = TimeSpan.FromSeconds(OrderPostTimeoutSeconds);
                     client.DefaultRequestHeaders.Accept.Clear();
 
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -47,16 +95,26 @@
 
                     HttpResponseMessage response = await client.PostAsync(string.Empty, content);
 
-                    result = await response.Content.ReadAsStringAsync();
+                    result.StatusCode = (int)response.StatusCode;
+                    result.ReasonPhrase = response.ReasonPhrase;
+                    result.Body = await response.Content.ReadAsStringAsync();
+                    result.Completed = true;
                 }
             }
             catch (HttpRequestException ex)
             {
-                result = string.Format("HTTP Request Error: {0}", ex.Message);
+                result.Error = string.Format("HTTP Request Error: {0}", ex.Message);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // With no cancellation token passed, a cancelled request means the client
+                // timeout ran out. The text stays the same as for any other exception.
+                result.TimedOut = true;
+                result.Error = string.Format("Error: {0}", ex.Message);
             }
             catch (Exception ex)
             {
-                result = string.Format("Error: {0}", ex.Message);
+                result.Error = string.Format("Error: {0}", ex.Message);
             }
 
             return result;
@@ -115,15 +173,36 @@
             // The serialized request is kept in SubsVars so it stays available after the send.
             SubsVars.mStrJsonRequest = JsonConvert.SerializeObject(ord, Newtonsoft.Json.Formatting.Indented).ToString();
 
-            // If the POST fails, the error string is logged and then fails to deserialize, so the
-            // catch below logs "Error in POST" as well.
-            string response = await OrderPOSTAsync(SubsVars.mStrJsonRequest);
-            SubsVars.mStrJsonResponse = response.ToString();
-            LstAddText("POST Resultado: ");
-            LstAddRangeText(SubsVars.mStrJsonResponse);
+            // Sending stays off while the POST is in flight, so a second click cannot post the same
+            // order before the reply arrives. The finally below sets the state the reply calls for.
+            bool allowResend = true;
+            BtnSend.Enabled = false;
 
             try
             {
+                OrderPostResult result = await SendOrderAsync(SubsVars.mStrJsonRequest);
+                SubsVars.mStrJsonResponse = result.Text;
+
+                // A POST that got no reply is logged once with its error text and is not
+                // deserialized, so no second "Error in POST" line follows it.
+                if (!result.Completed)
+                {
+                    LstAddText("POST Resultado: sin respuesta");
+                    LstAddRangeText(SubsVars.mStrJsonResponse);
+
+                    if (result.TimedOut)
+                    {
+                        LstAddText(string.Format("Error in POST: no reply after {0} seconds", OrderPostTimeoutSeconds));
+                    }
+
+                    return;
+                }
+
+                // The HTTP status is logged with the body, since the body alone may not say
+                // whether the server accepted the order.
+                LstAddText(string.Format("POST Resultado: {0} {1}", result.StatusCode, result.ReasonPhrase));
+                LstAddRangeText(SubsVars.mStrJsonResponse);
+
                 // Deserializa a tipo 'current' un JSON
                 OrdenarResponse current;
                 object[] args = new object[] { SubsVars.mStrJsonResponse, SubsVars.JSONDecimalSettings };
@@ -147,16 +226,17 @@
 
                 current = (OrdenarResponse)obj;
 
-                // A status of 200 disables sending so the same order cannot be posted twice. Any
-                // other status re-enables it for a retry.
-                if (current.Status == Conversions.ToDouble("200"))
-                {
-                    BtnSend.Enabled = false;
-                }
-                else
-                {
-                    BtnSend.Enabled = true;
-                }
+                // An empty body deserializes to nothing; it is reported plainly instead of
+                // failing on the first field read.
+                if (current == null)
+                {
+                    LstAddText("Error in POST: empty response");
+                    return;
+                }
+
+                // A status of 200 keeps sending disabled so the same order cannot be posted twice.
+                // Any other status re-enables it for a retry once the finally below runs.
+                allowResend = current.Status != Conversions.ToDouble("200");
 
                 TxbCuenta.Text = current.Order;
                 TxbFolio.Text = current.Folio;
@@ -168,6 +248,10 @@
             {
                 LstAddText("Error in POST: " + ec.Message);
             }
+            finally
+            {
+                BtnSend.Enabled = allowResend;
+            }
         }
 
         /// <summary>
